When the free BLAST letters modal finishes sliding in, the won letters are each scheduled to appear on their own delay, and the blocker is armed at the same moment. A tap during the letter reveal therefore closes the modal before the player has seen the letters they won. Closing the modal also does not stop reveals that are still pending.

The modal should own the reveal timing. The first tap while letters are still appearing should show all the remaining letters at once and keep the modal open. A tap after the reveal should dismiss the modal as it does today. Closing the modal should also stop any reveal that has not finished.

Today `InitAfterPlayInComplete` walks `m_DataVO.WinningBonuses` once. For each won letter it calls `m_Content.LetterElements[i].Show( wLetterShowDelay )` and then raises the delay by 0.3. Every reveal is handed off in that single pass, with the timing held by each letter element. Right after the loop the blocker's `OnPressed` is wired to `HandleBlockerOnPressed`, which detaches itself and calls `ClearSelf`.

The weakness comes from those two facts together. The blocker is live from the first frame after play in, but with flags `[true, false, true]` the last letter only appears at 0.6 s. A tap at 0.2 s dismisses the modal while nothing has been revealed yet. That takes away the payoff of the screen, which is headed "You got N BLAST letters!".

There is also a lifetime problem. Once the delays are passed to the letters, the controller cannot touch them again. `PlayOut` and `DisposeSelf` kill the panel and blocker tweens, but they have no handle on the pending reveals, so those reveals probably still fire on a modal that is sliding away or has been torn down.

I want the controller to own the reveal. A DOTween `Sequence` fits, because `DG.Tweening` is already imported and the file already relies on DOTween for all of its motion. For every won letter I append an interval of 0.3 s, then a callback that shows that letter with a zero delay.

The stagger stays exactly as it is now. Letter 0 of `[true, false, true]` appears at 0.3 s and letter 2 at 0.6 s, because only won letters add to the timeline. I put the 0.3 into a named constant so the timing lives in one place and is not repeated.

I looked at the other routes the code suggests. One is to keep calling `Show` with growing delays and simply arm the blocker later, with a delayed call placed after the last letter. That fixes the early dismissal but not the lifetime problem. It also makes a tap useless for the first part of the screen, where players expect it to speed things up.

Another route is to reach into `LetterAchievedElement` and cancel its own delays. I only know that it has `Show( float )`, so I don't want to rely on anything more. Driving each letter with `Show( 0f )` at the right moment uses only the call already made here, with a different value.

Skipping works through `Complete( true )` on the sequence. Passing `true` matters: for a sequence, only the callback-firing form of `Complete` runs the appended callbacks. Those callbacks show every remaining letter in order, at once, in the same frame.

The blocker handler then branches. While a reveal is running, a tap finishes it and returns without detaching, so the modal stays up. Once the reveal has ended, the next tap takes the existing path: detach, then `ClearSelf`.

The flag that tells the two cases apart is cleared in a small finishing method. Both the sequence's `OnComplete` and the skip branch call it. `Complete( true )` probably fires `OnComplete` by itself, but calling the method again after it does no harm, so the skip does not depend on that.

Edge cases: if no letter was won, I never create a sequence and never set the revealing flag. The first tap then dismisses the modal exactly as it does today. For the `[false, false, false]` case that keeps current behaviour instead of demanding a pointless extra tap.

Sequences autoplay, and the sequence is built in the same frame that the blocker is armed. So there is no window in which a tap finds a half-built sequence. `LetterElements` still needs at least as many entries as `WinningBonuses`, and I keep that note in the comment, because the index is used unchanged. I capture the loop index in a local before the lambda, so each callback shows its own letter rather than the final value of the loop counter.

Teardown needs a stop that does not complete the sequence. If `ClearSelf` arrives from somewhere other than the blocker while letters are still appearing, the panel is leaving and revealing more letters is pointless. So `PlayOut` kills any running reveal before starting the slide, and `DisposeSelf` does the same next to its other `DOKill` calls, so no callback can run against a disposed modal.

I also set the unused `m_ActiveLetter` field to the letter most recently shown, and clear it on dispose along with `m_DataVO`. It now has a clear meaning instead of sitting idle.

Callers see no difference in how they drive the modal. The game view controller still constructs it with the data object, shows it through the content manager, and listens for `OnPlayOutComplete`. Dismissal still flows through `ClearSelf`, `PlayOut` and `PlayOutComplete`, so the host and disclaimer depth restore is untouched. The visible change is only in tap handling during the reveal, and I update the class header comment to describe it.

A test should pin down four things. With `[true, false, true]` and no taps, letter 0 shows at 0.3 s, letter 2 at 0.6 s and letter 1 never. A tap at 0.2 s shows letters 0 and 2 immediately and leaves the modal open, and a second tap starts play out. With all flags false, one tap dismisses. Dismissing mid-reveal through `ClearSelf` shows no further letters.

@@ -3,8 +3,10 @@
  * they can lead to, then reveals the won letters one by one. After load it fills the labels and
  * derives the subtitle total from the balloon game rules selected by the bonus ball count. Play in
  * slides the panel down, fades the blocker in and moves the host and disclaimer to the modal's
- * depth, and both are restored when the play-out tween ends. A tap on the blocker, armed only
- * after play in, dismisses the modal.
+ * depth, and both are restored when the play-out tween ends. The won letters are revealed by a
+ * timed sequence the controller owns. A tap on the blocker, armed only after play in, finishes a
+ * running reveal by showing every remaining letter at once; a tap once the reveal is over
+ * dismisses the modal.
  */
 using Altetia.AssetManagement;
 using Altetia.Command;
@@ -29,6 +31,16 @@
 		private FreeBlastsAchievedModalDataVO m_DataVO;
 		private LetterAchievedElement m_ActiveLetter;
 		private FreeBlastsAchievedModalContent m_Content;
+		// Drives the timed reveal of the won letters; null when no reveal is running.
+		private Sequence m_LetterRevealSequence;
+		// True while won letters are still being revealed, so a tap finishes the reveal instead
+		// of dismissing the modal.
+		private bool m_IsRevealingLetters;
+		#endregion
+
+		#region Constants
+		// Gap between one won letter appearing and the next.
+		private const float LETTER_SHOW_INTERVAL = 0.3f;
 		#endregion
 
 
@@ -108,40 +120,100 @@
 			base.InitAfterPlayInComplete();
 
 			AppContent.Instance.HostController.PlaySequencedAnimations( new string[]{ "WhilePulled_2.anim", "WhilePulled_5.anim", "WhilePulled_9.anim", "After_Pulled_3.anim"}, false, true );
-			int i = 0;
 			int winningBonusCount = m_DataVO.WinningBonuses.Count;
-			// The delay grows only for letters that are shown, so won letters appear 0.3 s apart
-			// with no gaps: flags [true, false, true] show letter 0 at 0.3 s and letter 2 at 0.6
-			// s. LetterElements needs at least as many entries as WinningBonuses.
-			float wLetterShowDelay = 0.3f;
-			for( ; i < winningBonusCount; i++ )
+			// The won letters are revealed by a sequence this controller owns, so a tap can finish
+			// the reveal early and teardown can stop it. Only won letters add an interval, so they
+			// appear LETTER_SHOW_INTERVAL apart with no gaps: flags [true, false, true] show
+			// letter 0 at 0.3 s and letter 2 at 0.6 s. LetterElements needs at least as many
+			// entries as WinningBonuses.
+			m_LetterRevealSequence = null;
+			m_IsRevealingLetters = false;
+			for( int i = 0; i < winningBonusCount; i++ )
 			{
 				bool wHasWon = m_DataVO.WinningBonuses[i];
 				if( wHasWon )
 				{
-					m_Content.LetterElements[i].Show( wLetterShowDelay );
-					wLetterShowDelay += 0.3f;
+					if( m_LetterRevealSequence == null )
+					{
+						m_LetterRevealSequence = DOTween.Sequence();
+					}
+
+					int wLetterIndex = i;
+					m_LetterRevealSequence.AppendInterval( LETTER_SHOW_INTERVAL );
+					m_LetterRevealSequence.AppendCallback( () => RevealLetter( wLetterIndex ) );
 				}
 			}
 
+			// With no won letters there is nothing to reveal, so the first tap dismisses.
+			if( m_LetterRevealSequence != null )
+			{
+				m_IsRevealingLetters = true;
+				m_LetterRevealSequence.OnComplete( FinishLetterReveal );
+			}
+
 			// The blocker is armed only after play in, so taps during the entry animation are
-			// ignored.
+			// ignored. While letters are still being revealed a tap finishes the reveal instead
+			// of dismissing.
 			m_Content.Blocker.OnPressed += HandleBlockerOnPressed;
 		}
 		#endregion
 
 		private void HandleBlockerOnPressed( object _sender, InteractionEventArgs _args )
 		{
+			if( m_IsRevealingLetters )
+			{
+				// A tap during the reveal shows every remaining letter at once; the handler stays
+				// attached so the next tap dismisses the modal.
+				if( m_LetterRevealSequence != null )
+				{
+					m_LetterRevealSequence.Complete( true );
+				}
+
+				FinishLetterReveal();
+				return;
+			}
+
 			// Detaching first means a second tap cannot call ClearSelf again.
 			m_Content.Blocker.OnPressed -= HandleBlockerOnPressed;
 
 			ClearSelf();
 		}
 
+		#region Letter Reveal
+		private void RevealLetter( int _letterIndex )
+		{
+			// The sequence supplies the timing, so the letter is shown without a delay of its own.
+			m_ActiveLetter = m_Content.LetterElements[ _letterIndex ];
+			m_ActiveLetter.Show( 0f );
+		}
+
+		private void FinishLetterReveal()
+		{
+			// Safe to call more than once: completing the sequence fires OnComplete as well.
+			m_IsRevealingLetters = false;
+			m_LetterRevealSequence = null;
+		}
+
+		private void StopLetterReveal()
+		{
+			// Stops a running reveal without showing the remaining letters.
+			if( m_LetterRevealSequence != null )
+			{
+				m_LetterRevealSequence.Kill();
+			}
+
+			FinishLetterReveal();
+		}
+		#endregion
+
 		#region PlayOut
 		protected override void PlayOut()
 		{
 			AppContent.Instance.AudioManager.Play( "LBWOOSH3.wav" );
+
+			// If the modal is cleared while letters are still appearing, no more are revealed on
+			// the departing panel.
+			StopLetterReveal();
 
 			Vector3 wModalPos = m_Content.ModalTransform.position;
 
@@ -170,14 +242,17 @@
 		#region Teardown
 		protected override void DisposeSelf()
 		{
-			// Tweens are killed so none of them keeps running on the disposed modal; removing the
-			// blocker handler again does nothing if a tap already removed it.
+			// Tweens and the letter reveal are killed so none of them keeps running on the
+			// disposed modal; removing the blocker handler again does nothing if a tap already
+			// removed it.
 			m_Content.ModalTransform.DOKill();
 			m_Content.BlockerSprite.DOKill();
+			StopLetterReveal();
 
 			//Remove Listeners
 			m_Content.Blocker.OnPressed -= HandleBlockerOnPressed;
 
+			m_ActiveLetter = null;
 			m_DataVO = null;
 
 			base.DisposeSelf();
